The employee-day earning can stop a payroll over data it never uses. A teaching worker is paid from a precomputed amount, yet the calculation fails if the category has no current hour cost. Likewise, a payroll whose template has no entry for the administrative-expense earning still fails when the personalised expense is not loaded, although that expense would be dropped. Each earning should require only the data behind the amount it pays. The main earning should also take all its template values from a single entry. Amounts, their order, and failures over data really needed must stay the same.

The method produces up to two earnings for a worker: the main employee-day earning and an administrative-expense one. Both depend on optional or category-specific data, and the present code asks for that data earlier than it knows whether it will use it. That ordering is the cause of both failures, so the work is mostly about moving each requirement next to the amount that needs it.

The first case is the hour cost. Right after the union-dues guard, the code searches Plazas_ctCostoHoraJornadaVigentes for the category and throws an ApplicationException if nothing matches. Only later does it check whether RelacionLaboral contains "DOCENTE". In that branch the amount is ImporteSinMatQuin from SalariosDiarioDocentesParaPrima, and the cost row is never read. The present comment even admits that a missing cost row throws on a route that does not need it.

Take a teaching worker whose ImporteSinMatQuin is 512.30 and whose category has no current cost row. Today the call ends with "No existe costo-hora-jornada para la categoría: " followed by the category name, and this worker gets no earning. With the requirement moved into the non-teaching route, the same worker gets a main earning of 512.30. If a cost row does exist, the teaching result is 512.30 both before and after, because the row never influenced it.

For the non-teaching route nothing may change. With HorasMinimo at 8 and CostoPorHora at 123.456, the product is 987.648, and it goes to Truncate with 2 places exactly as it does now. A missing cost row on this route must still throw the same exception type with the same text, since there the amount really cannot be computed. Simply dropping the check would be wrong, as it would turn a readable message into a null reference.

The second case is the expense. For a worker found in TrabajadoresConPercepcionesCongasto, the code reads the personalised earning named "GASTO ADMINISTRATIVO", takes its Importe, divides by 15, and only then looks for the expense entry in PlantillaNominaPercepciones. When that entry is absent, the computed value is thrown away. The personalised earning is fetched with FirstOrDefault and dereferenced immediately, so if none is loaded the call fails with a null reference before it ever learns that the expense was not going to be paid.

So a granted worker on a template without the expense entry, with no personalised expense loaded, gets an exception today instead of the main earning. After the change, the template entry is looked up first and the whole expense calculation is entered only when both that entry and the grant exist. That worker then gets just the main earning. With an entry, a base of 600 and a study-support percentage of zero, the expense is 600 / 15, which is 40, both today and afterwards.

I considered guarding the personalised earning against null and skipping the expense when it is missing. That would hide a real data problem in the case where the template does pay the expense: the worker would silently lose money. Asking the template first removes the needless failure and leaves the needed one alone. If the expense has an entry and its base is missing, the call still fails as it does now, and I want the comment beside that query to say why it has to stay behind the template check.

For the main amount, I prefer giving the calculation its own private method to merely moving the lookup into the else branch. A method with one route that returns early for teaching and another that goes on to the hour cost makes it hard to reintroduce a shared precondition by accident. It also leaves Calcular reading as guards, then amounts, then the two earnings. The teaching expression moves over unchanged, so a teaching worker without a salary record still hits a null reference, as today; that record is data the route truly needs.

The main template entry has a milder version of the same problem. The code checks that it exists, then finds it again by name for its identifier, again for EsGravable and again for EsPrevisionSocial. Correctness rests on the same literal being repeated identically, which the present comment spells out as a warning. Keeping the entry found by the guard and reading all three values from it removes that dependency. The result is the same, because each search runs over the same collection with the same condition and takes the first match.

Order matters in two ways. The expense earning is appended before the main one, and I keep that, because something downstream may rely on the sequence in ListaPercepcionesTrabajadores. The main amount is also still computed before the expense is appended. If a non-teaching category lacks its hour cost, the exception therefore comes before anything has been put in the list, so no expense is left there without its main earning.

Combining the two expense conditions into one test changes no outcome when the data is complete. With an entry and a grant, the same fields are filled: the convention and payroll identifiers, the template identifier, EsGrabable, EsPrevisionSocial and the amount. With a grant but no entry, nothing is appended, as now. With an entry but no grant, nothing is appended either. The only extra work is a template lookup for workers without a grant, which is one more pass over a collection this method already searches.

There are things I notice and leave alone. The expense is not truncated to 2 places while the non-teaching main amount is, so a base of 1000 gives a repeating decimal after the division by 15. The personalised earning is also taken without filtering by worker. Either may be intended by the payroll rules, and changing them would alter amounts paid, which is a different decision from not demanding unused data.

The public surface needs no change. Two payroll calculators create this rule and call it with only the category agreement and the payroll worker, and they get the same earnings whenever all the data is present. What they will notice is that the two needless failures no longer occur. The comments describing the old order, in the header and the class summary as well as beside the code, have to follow, or they would document restrictions that no longer hold.

Tests should pin the teaching worker without a cost row, expecting the precomputed amount, and the non-teaching worker without one, expecting the ApplicationException, its text and an untouched list. A granted worker without an expense entry and without a personalised expense should yield exactly one earning. A granted worker with both, at a base of 600 and no support percentage, should yield 40 first and the main amount second. A final case should check that the template identifier and both flags of the main earning come from its own entry.

@@ -1,9 +1,11 @@
 /*
  * Adds the employee-day earning for one worker category in one payroll, plus an optional
  * administrative-expense line. Calcular runs a chain of guards: the union-dues restriction check,
- * the template entry, pay period "09" and EsCuotaSindical. It then finds the category's hour-cost
- * row and computes the main amount by one of two routes, depending on whether the labour relation
- * is teaching. Results are appended to NominaTrabajador.ListaPercepcionesTrabajadores, and every
+ * the template entry, pay period "09" and EsCuotaSindical. It then computes the main amount by one
+ * of two routes, depending on whether the labour relation is teaching; only the non-teaching route
+ * needs the category's hour-cost row. The expense is worked out only when the payroll template has
+ * an entry for it and the worker has it granted.
+ * Results are appended to NominaTrabajador.ListaPercepcionesTrabajadores, and every
  * input is read from collections already loaded on NominaTrabajador. The other two overloads only
  * throw NotSupportedException.
  */
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Earning rule for the "DÍA DEL EMPLEADO NorroLio" bonus. It adds the main line and, for
-    /// workers with a granted expense earning, a second "GASTO ADMINISTRATIVO" line. It is applied
-    /// only in pay period "09" to workers who pay union dues.
+    /// workers with a granted expense earning, a second "GASTO ADMINISTRATIVO" line when the payroll
+    /// template has an entry for it. It is applied only in pay period "09" to workers who pay union
+    /// dues.
     /// </summary>
     public class DiaEmpleadoNorroLio : IPercepcionBehavior
     {
@@ -32,10 +35,10 @@
             // returns without adding anything.
             if (NominaTrabajador.ValidarEmpleadoRestriccionSincuota(ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador, ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador))
             {
-                // This existence check by exact name is what keeps the repeated FirstOrDefault()
-                // lookups of the same template entry below from returning null, so the name must
-                // stay identical in all of them.
-                if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio").FirstOrDefault() != null)
+                // The main template entry is looked up once, by exact name, and every template value
+                // of the main line is read from it. Without the entry nothing is added.
+                Percepciones_stPlantillaNominaPercepciones plantilladiaempleado = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio").FirstOrDefault();
+                if (plantilladiaempleado != null)
                 {
                     // Only pay period "09" qualifies; in any other period nothing is added.
                     if (NominaTrabajador.Nomina.Catalogos_ctQuincenaMes.QuincenaMes == "09")
@@ -43,41 +46,22 @@
                         // A null EsCuotaSindical is read as false, so such workers get nothing.
                         if (ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.EsCuotaSindical.GetValueOrDefault())
                         {
-                            Plazas_ctCostoHoraJornada CostoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
-                            // The cost row is looked up before the teaching branch, so a category
-                            // without a current cost row throws even when the teaching route would
-                            // not read it.
-                            if (CostoHoraJornada == null) throw new ApplicationException("No existe costo-hora-jornada para la categoría: " + ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.ToString());
-
                             PercepcionesNominaTrabajador nominaPercepcion = new PercepcionesNominaTrabajador();
                             nominaPercepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             nominaPercepcion.IdNomina = NominaTrabajador.IdNomina;
-                            nominaPercepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            nominaPercepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                            nominaPercepcion.IdPlantillaNominaPercepcion = plantilladiaempleado.IdPlantillaNominaPercepcion;
+                            nominaPercepcion.EsGrabable = plantilladiaempleado.Percepciones_ctPercepcion.EsGravable;
 
-                            decimal percepcionnominamensula = 0;
-                            // Teaching relations (RelacionLaboral containing "DOCENTE") take this
-                            // worker's precomputed ImporteSinMatQuin. All others take one full
-                            // day's pay built from the hour cost.
-                            if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Convenios_stRelacionConvenioLaboral.Catalogos_ctRelacionLaboral.RelacionLaboral.Contains("DOCENTE"))
-                            {
-                                percepcionnominamensula = NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().ImporteSinMatQuin;
-                            }
-                            else
-                            {
-                                decimal CostoHoraJornadaVigentes = CostoHoraJornada.CostoPorHora;
-                                // Day pay is HorasMinimo × CostoPorHora, passed to Truncate with 2
-                                // places. For example, 8 hours at 123.456 gives 987.648 before
-                                // truncation.
-                                percepcionnominamensula = NominaTrabajador.Truncate((decimal)CostoHoraJornada.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo * CostoHoraJornadaVigentes, 2);
-                            }
+                            // Computed before the expense line is added, so a missing input here
+                            // leaves the worker's list untouched.
+                            decimal percepcionnominamensula = CalcularImporteDiaEmpleado(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
 
-
-                                // The expense line is considered only for workers listed in
-                                // TrabajadoresConPercepcionesCongasto. The main line is added at
-                                // the end whether or not this matches.
-                                Percepciones_stPercepcionesConcedidas percepcionconcedida = NominaTrabajador.TrabajadoresConPercepcionesCongasto.Where(f => f.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
-                            if (percepcionconcedida != null)
+                            // The expense line needs its own entry in the payroll template and a
+                            // worker listed in TrabajadoresConPercepcionesCongasto. Its inputs are
+                            // read only when both hold. The main line is added at the end either way.
+                            Percepciones_stPlantillaNominaPercepciones plantillagastosadministrativos = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio GASTO ADMINISTRATIVO").FirstOrDefault();
+                            Percepciones_stPercepcionesConcedidas percepcionconcedida = NominaTrabajador.TrabajadoresConPercepcionesCongasto.Where(f => f.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
+                            if (plantillagastosadministrativos != null && percepcionconcedida != null)
                             {
                                 Nomina_ApoyoEstudios apoyoestudios = NominaTrabajador.ListaNominaApoyoEstudios.Where(z => z.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
                                 decimal porcentaje = 0;
@@ -87,7 +71,9 @@
                                     porcentaje = apoyoestudios.PorcentajeApoyo;
                                 // The expense base is the first personalised earning named "GASTO
                                 // ADMINISTRATIVO" in NominaTrabajador.PercepcionPersonalizada.
-                                // This query does not filter by worker.
+                                // This query does not filter by worker. Reading Importe fails when
+                                // no such earning is loaded, so it must stay behind the template
+                                // check above.
                                 Percepciones_stPercepcionesPersonalizadas percepcionpersonalizada = NominaTrabajador.PercepcionPersonalizada.Where(c => c.Percepciones_ctPercepcion.Percepcion == "GASTO ADMINISTRATIVO").FirstOrDefault();
                                 decimal importepersonalizado = percepcionpersonalizada.Importe;
                                 if (porcentaje > 0)
@@ -97,24 +83,17 @@
                                 decimal percepcionpersonalizadacatorcenal = importepersonalizado / 15;
 
 
-                                Percepciones_stPlantillaNominaPercepciones plantillagastosadministrativos = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio GASTO ADMINISTRATIVO").FirstOrDefault();
-                                // If the payroll template has no "DÍA DEL EMPLEADO NorroLio GASTO
-                                // ADMINISTRATIVO" entry, the computed expense is dropped and only
-                                // the main line is produced.
-                                if (plantillagastosadministrativos != null)
-                                {
-                                    PercepcionesNominaTrabajador percepcionpersonalizadanomina = new PercepcionesNominaTrabajador();
-                                    percepcionpersonalizadanomina.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                    percepcionpersonalizadanomina.IdNomina = NominaTrabajador.IdNomina;
-                                    percepcionpersonalizadanomina.IdPlantillaNominaPercepcion = plantillagastosadministrativos.IdPlantillaNominaPercepcion;
-                                    percepcionpersonalizadanomina.EsGrabable = plantillagastosadministrativos.Percepciones_ctPercepcion.EsGravable;
-                                    percepcionpersonalizadanomina.EsPrevisionSocial = plantillagastosadministrativos.Percepciones_ctPercepcion.EsPrevisionSocial;
-                                    percepcionpersonalizadanomina.Importe = percepcionpersonalizadacatorcenal;
+                                PercepcionesNominaTrabajador percepcionpersonalizadanomina = new PercepcionesNominaTrabajador();
+                                percepcionpersonalizadanomina.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                                percepcionpersonalizadanomina.IdNomina = NominaTrabajador.IdNomina;
+                                percepcionpersonalizadanomina.IdPlantillaNominaPercepcion = plantillagastosadministrativos.IdPlantillaNominaPercepcion;
+                                percepcionpersonalizadanomina.EsGrabable = plantillagastosadministrativos.Percepciones_ctPercepcion.EsGravable;
+                                percepcionpersonalizadanomina.EsPrevisionSocial = plantillagastosadministrativos.Percepciones_ctPercepcion.EsPrevisionSocial;
+                                percepcionpersonalizadanomina.Importe = percepcionpersonalizadacatorcenal;
 
-                                    // The expense line is appended before the main line, so it
-                                    // comes first in the worker's list.
-                                    NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcionpersonalizadanomina);
-                                }
+                                // The expense line is appended before the main line, so it comes
+                                // first in the worker's list.
+                                NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcionpersonalizadanomina);
 
 
 
@@ -124,7 +103,7 @@
                             // The main amount is assigned only after the expense branch, which
                             // never changes percepcionnominamensula.
                             nominaPercepcion.Importe = percepcionnominamensula;
-                            nominaPercepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DEL EMPLEADO NorroLio").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                            nominaPercepcion.EsPrevisionSocial = plantilladiaempleado.Percepciones_ctPercepcion.EsPrevisionSocial;
 
 
                             // One main line is added per qualifying call. Nothing checks the list
@@ -136,6 +115,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount of the main line. Each route reads only its own inputs, so a teaching worker does
+        /// not need a current hour-cost row for the category.
+        /// </summary>
+        private decimal CalcularImporteDiaEmpleado(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            // Teaching relations (RelacionLaboral containing "DOCENTE") take this worker's
+            // precomputed ImporteSinMatQuin.
+            if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Convenios_stRelacionConvenioLaboral.Catalogos_ctRelacionLaboral.RelacionLaboral.Contains("DOCENTE"))
+            {
+                return NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().ImporteSinMatQuin;
+            }
+
+            // All others take one full day's pay built from the hour cost, so here the category
+            // must have a current cost row.
+            Plazas_ctCostoHoraJornada CostoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
+            if (CostoHoraJornada == null) throw new ApplicationException("No existe costo-hora-jornada para la categoría: " + ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.ToString());
+
+            // Day pay is HorasMinimo × CostoPorHora, passed to Truncate with 2 places. For example,
+            // 8 hours at 123.456 gives 987.648 before truncation.
+            return NominaTrabajador.Truncate((decimal)CostoHoraJornada.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo * CostoHoraJornada.CostoPorHora, 2);
         }
 
         /// <summary>
